An interstitial request can end with no ad even when another network has one loaded. On every seventh call Unity Ads has the slot, and if it is not ready nothing is shown. On other calls, if AdMob's interstitial has not finished loading, nothing is shown either, and Facebook and Unity Ads are never asked. The Facebook/AdMob rotation also records Facebook as having served when AdMob actually filled in. Each call should still start with the network whose turn it is, fall back to the others, and keep the rotation in step with what was really shown.

Right now ShowInterstitial picks exactly one route per call. When viewed%7 is 0 it calls showUnityAdsNormal. Otherwise, if AppManager.fbNetwork is set, it alternates between Facebook and AdMob based on lastAdType. Without that flag it goes to AdMob only. Each route is a dead end. showUnityAdsNormal does nothing when Advertisement.IsReady() is false. ShowAdMobInterstitial logs "Admob interstitial is not loaded." and starts a reload. The only fallback that exists today is inside the Facebook turn: a failed Facebook show hands over to AdMob. Nothing falls back from AdMob or from Unity Ads. So whether an ad appears depends on whether the network chosen by the counter happens to be ready, not on whether any network has an ad.

The root cause is that the show methods don't report back. ShowAdMobInterstitial and showUnityAdsNormal return void, so ShowInterstitial can't tell whether an ad was shown and can't try another network. FacebookAdsWrapper's ShowInterstitial already returns a bool, and that is why the Facebook turn is the only one with a fallback. My plan is to have ShowAdMobInterstitial and showUnityAdsNormal return true when they actually called Show and false otherwise. I will then build the order of attempts from those results. Both methods are public, but changing void to bool doesn't break anyone who calls them as plain statements. The program's callers only reach ShowInterstitial, showBanner, hideBanner and showRewardedVideo through getInstance, so none of them see a different signature.

The second weakness is in the rotation bookkeeping. In the Facebook branch, lastAdType is set to FACEBOOK even when Facebook had nothing and AdMob served the ad. The existing comment says so. As a result, two AdMob ads in a row count as a normal alternation, and Facebook's next real chance is pushed back. I want lastAdType to record the network that actually showed. When neither showed, the turn should still pass to the other network, as it does today, so a network that keeps failing doesn't keep the first slot.

I'll move the Facebook/AdMob part into a private helper that returns whether something was shown. When fbNetwork is off, it just returns ShowAdMobInterstitial(). When fbNetwork is on, the first network is FACEBOOK if lastAdType != FACEBOOK and ADMOB otherwise, which is the same test the current code uses, and the second is the other one. It tries the first and records it in lastAdType on success. If that fails, it tries the second and records that one on success. If both fail, it sets lastAdType to the first, so the turn passes. A small second helper maps an AdNetwork value to the right show call, so both orders use the same code path. The "Showing FB ad" log stays as it is, and a failed Facebook attempt now gets a log line too.

ShowInterstitial then becomes a choice of order. When viewed%7 is 0, it is showUnityAdsNormal() || the rotation. Otherwise it is the rotation || showUnityAdsNormal(). The short-circuit matters because each network is tried only until one succeeds. If every attempt returns false, one warning is logged. viewed++ still runs on every path, so the seventh-call rhythm is unchanged. I'll reword the comment on the viewed field: the 7th, 14th and so on no longer go to Unity Ads unconditionally, they try it first. The file header comment also needs to say that ShowInterstitial falls back.

I considered a few alternatives. One was to keep the three branches and add an else after each failure. That would repeat the Facebook-then-AdMob logic in the seventh-call branch and again in the plain branch, and the lastAdType fix would have to be copied into each. Another was a configurable priority list. That is more than this class needs: the order is fixed apart from the counter and the rotation, and two orderings built from one helper express that directly. I also left lastAdType untouched when Unity Ads is the one that serves. The enum is only ever compared against FACEBOOK, and a Unity fallback shouldn't change whose turn it is in the rotation.

One detail needs care. ShowAdMobInterstitial calls RequestInterstitial in both branches, which destroys the current InterstitialAd and starts a new load. If I called it several times in one ShowInterstitial, each call could throw away a load that was still in progress. With the orders above, AdMob is attempted at most once per call: once inside the rotation, and the rotation runs once. That matches how often it could be hit before, so the reload behaviour is unchanged. The same goes for FacebookAdsWrapper, which is also asked at most once per call.

Take an example: viewed is 7, fbNetwork is true, lastAdType is ADMOB, Unity Ads is not ready, and a Facebook interstitial is loaded. Today the call goes into showUnityAdsNormal, IsReady() is false, nothing is shown, viewed becomes 8, and lastAdType stays ADMOB. With the new lines, showUnityAdsNormal returns false and the rotation starts with FACEBOOK because lastAdType isn't FACEBOOK. The Facebook ad shows, lastAdType becomes FACEBOOK, and viewed becomes 8. The next call starts with AdMob.

Second example: viewed is 3, fbNetwork is true, lastAdType is ADMOB, Facebook has nothing loaded, and AdMob is loaded. Today Facebook fails, AdMob shows, and lastAdType is set to FACEBOOK, so call 4 goes to AdMob again. With the new code the ad shown is the same, but lastAdType becomes ADMOB, so call 4 asks Facebook first. A caller would notice this: the sequence of networks across calls shifts toward real alternation.

Third case: fbNetwork is false and AdMob's ad has not loaded yet. Today nothing appears, apart from the warning and a reload. Now the reload still starts, and if Unity Ads is ready its default-zone ad is shown instead. Unity Ads will therefore appear on more than just every seventh call, but only when AdMob (and Facebook, if enabled) had nothing. That is the intended trade: an ad slot that a caller asked for is filled.

Edge cases. The first call ever: lastAdType holds the enum's default value, the same starting point as today, and the comparison with FACEBOOK is unchanged, so the first call still starts wherever it started before. If Advertisement was never initialized because the platform is unsupported, IsReady() should simply return false, so Unity Ads drops out of the chain. When nothing at all is ready, the only visible differences from today are the single extra warning and lastAdType moving to whichever network had the turn. With fbNetwork on, that is exactly what happened before: the Facebook turn set FACEBOOK and the AdMob turn set ADMOB.

Nothing in the rewarded-video path changes. showUnityAdVideo and showAdColonyVideo keep their signatures and their calls into MysteryOpeningPrepare. showRewardedVideo, with its random order and closePanel call, is a separate flow that already has its own fallback. The banner and the AdColony callbacks are also untouched.

A test should pin down the order of attempts and the value of lastAdType with stubbed readiness. On a seventh call, Unity Ads is tried first and the rotation runs only when it reports false. On other calls, Unity Ads is tried only after the rotation fails. AdMob's show is attempted at most once per call. lastAdType equals the network that served, or the turn holder when neither did. viewed increases by exactly one per call whatever the outcome. It is also worth checking that ShowAdMobInterstitial returns false and still requests a new ad when the current one isn't loaded.

@@ -2,8 +2,9 @@
  * Drives the Android ads: an AdMob banner and interstitial, Facebook interstitials through
  * FacebookAdsWrapper, Unity Ads, and AdColony rewarded video. getInstance builds one instance, and
  * its constructor starts the AdMob loads and wires the AdColony callbacks. ShowInterstitial picks
- * a network by a call counter, and showRewardedVideo picks AdColony or Unity Ads at random with
- * the other as fallback. Video starts and completed views are passed to MysteryOpeningPrepare.
+ * a preferred network by a call counter and falls back to the other networks when it has nothing
+ * ready, and showRewardedVideo picks AdColony or Unity Ads at random with the other as fallback.
+ * Video starts and completed views are passed to MysteryOpeningPrepare.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
 	/// <summary>
 	/// Counts ShowInterstitial calls starting at 1, so the 7th, 14th and every seventh call after
-	/// that go to Unity Ads.
+	/// that try Unity Ads first.
 	/// </summary>
 	int viewed = 1;
 
@@ -91,40 +92,67 @@
 
 	public void ShowInterstitial()
 	{
-		// viewed is 1 on the first call, so calls 1 to 6 take the branches below and call 7 goes
-		// to Unity Ads; viewed rises on every path.
+		// viewed is 1 on the first call, so calls 1 to 6 start with the Facebook and AdMob
+		// rotation and call 7 starts with Unity Ads; viewed rises on every path. Whichever
+		// comes first, the rest are tried in turn when it has nothing ready.
+		bool shown;
 		if(viewed%7 == 0)
 		{
-			showUnityAdsNormal();
-		}
-		else if(AppManager.fbNetwork)
-		{
-			// Facebook and AdMob take turns.
-			if(lastAdType != AdNetwork.FACEBOOK)
-			{
-				if(FacebookAdsWrapper.getInstance().ShowInterstitial())
-					Debug.Log("Showing FB ad");
-				else
-					ShowAdMobInterstitial();
-				
-				// This is set even when Facebook had nothing loaded and AdMob filled in, so the
-				// next call goes straight to AdMob.
-				lastAdType = AdNetwork.FACEBOOK;
-			}
-			else
-			{
-				ShowAdMobInterstitial();
-				lastAdType = AdNetwork.ADMOB;
-			}
-		}
-		else
-		{
-			ShowAdMobInterstitial();
-		}
+			shown = showUnityAdsNormal() || showRotatingInterstitial();
+		}
+		else
+		{
+			shown = showRotatingInterstitial() || showUnityAdsNormal();
+		}
+		if(!shown)
+			Debug.LogWarning("[AdsManager] No interstitial is ready on any network.");
 		viewed++;
 	}
 
-	public void ShowAdMobInterstitial()
+	private bool showRotatingInterstitial()
+	{
+		if(!AppManager.fbNetwork)
+			return ShowAdMobInterstitial();
+
+		// Facebook and AdMob take turns. The one whose turn it is goes first and the other fills
+		// in when it has nothing loaded; lastAdType records the network that really showed, so
+		// the next call starts with the other one.
+		AdNetwork first = lastAdType != AdNetwork.FACEBOOK ? AdNetwork.FACEBOOK : AdNetwork.ADMOB;
+		AdNetwork second = first == AdNetwork.FACEBOOK ? AdNetwork.ADMOB : AdNetwork.FACEBOOK;
+		if(showFromNetwork(first))
+		{
+			lastAdType = first;
+			return true;
+		}
+		if(showFromNetwork(second))
+		{
+			lastAdType = second;
+			return true;
+		}
+		// Neither had an ad; the turn still passes so the next call starts with the other one.
+		lastAdType = first;
+		return false;
+	}
+
+	private bool showFromNetwork(AdNetwork network)
+	{
+		if(network == AdNetwork.FACEBOOK)
+		{
+			if(FacebookAdsWrapper.getInstance().ShowInterstitial())
+			{
+				Debug.Log("Showing FB ad");
+				return true;
+			}
+			Debug.Log("[AdsManager] Facebook interstitial is not loaded.");
+			return false;
+		}
+		return ShowAdMobInterstitial();
+	}
+
+	/// <summary>
+	/// Shows the AdMob interstitial if one is loaded and returns whether it was shown.
+	/// </summary>
+	public bool ShowAdMobInterstitial()
 	{
 		Debug.Log("[AdsManager] Showing interstital ad");
 		// Both branches request a new interstitial, so a missed ad also starts the next load.
@@ -132,11 +160,13 @@
 		{
 			interstitial.Show();
 			RequestInterstitial();
+			return true;
 		}
 		else
 		{
 			Debug.LogWarning("Admob interstitial is not loaded.");
 			RequestInterstitial();
+			return false;
 		}
 	}
 
@@ -240,7 +270,10 @@
 		}
 	}
 
-	public void showUnityAdsNormal()
+	/// <summary>
+	/// Shows a Unity Ads default-zone ad if one is ready and returns whether it was shown.
+	/// </summary>
+	public bool showUnityAdsNormal()
 	{
 		if (Advertisement.IsReady())
 		{
@@ -250,7 +283,10 @@
 					Debug.Log("result:"+result.ToString());
 				}
 			});
-		}
+			return true;
+		}
+		Debug.Log("[UnityAds] Ad Not Available");
+		return false;
 	}
 
 	public void adcolonyAdAvailabilityChange(bool available, string zoneIdChanged)
